When the coder cannot handle some registers of a read registers answer, the AtException we get carries the error of the first failing register only. If five out of twenty go wrong, the caller learns about one, fixes it and runs into the next. Please make all the failing registers available after a failed decode or encode, both from the answer and from the thrown exception, because a constructor that throws leaves no answer to ask. The exception type, error code and first error must stay as they are, and so must the encoded bytes.

Both directions of this answer end the same way. After coder.Decode or coder.Encode, the code looks at coder.HasRegistersWithErrors and, if it is set, throws an AtException built from AtErrorCodes.RegisterHasError and coder.RegistersWithErrors[0].Error. The coder holds a whole list of failures, but index 0 is the only entry that is ever read. The coder is a local variable, so the rest of the list is lost as soon as the exception leaves the method.

That hurts because registers travel in groups. Someone who gets the exception cannot tell whether one register is badly described or most of them are, nor which ones. The information already exists at the point of the throw, so this is a matter of handing it on.

The obvious place is a property on the answer, next to Registers. The decode side already leans that way: its comment says Registers is assigned before the error check so that it is set when the exception is thrown, which is useful to whoever still holds the instance. But a property alone is not enough. The summary on the encoding constructor says that a register error surfaces as an exception from that constructor, and then the caller never receives an object. Decoding through a constructor probably has the same problem. So the exception needs to carry the failures too.

For the exception I use the standard Data dictionary, under a public string constant. A new exception class would also work, but it would need knowledge of how AtException is constructed beyond the one call used here. Joining all the errors into a message would alter text that people may log or compare, and it would still not say which register each error belongs to. With Data, existing catch blocks see the same type, the same code and the same first error, and only those who want more look up the entry. The value is an array of IRegister, and the array type itself passes the serializable check that the .NET Framework makes on Data values. If such an exception is ever serialized across a process or domain boundary, the registers inside would have to be serializable as well; that still has to be checked if anyone does it.

Since the check is now more than one line and must behave identically in both directions, it goes into one private method, CheckRegistersWithErrors, called by OnDecode and OnEncode where the throw stands today. It copies the coder's failures into a new array, stores it on the answer, returns if the coder reports no errors, and otherwise throws. Copying with foreach asks only that the list can be enumerated, and the snapshot no longer depends on the coder.

The initial value needs some care. I want RegistersWithErrors to be empty rather than null on a fresh answer, so there is a backing field with an initializer. In C# field initializers run before the base constructor, so if the base constructor triggers decoding, the result is not overwritten afterwards. Assigning the empty array in a constructor body of this class would wipe it in that case.

Take an encode of three registers A, B and C where the coder fails on B and C and lists them in that order. Today the caller gets RegisterHasError with B's error, and C is never mentioned. With the new lines the caller gets the same exception with B's error, and the Data entry holds an array of two, B and C. An answer that is still in hand returns the same two from RegistersWithErrors. For three registers that all encode, nothing is thrown, the result array is returned as before and RegistersWithErrors has a Count of 0.

Reusing an instance is the remaining edge. Each pass that reaches the check replaces the array, so a clean decode after a failed one leaves it empty. If the coder itself throws before the check, the previous array stays, just as the previous Registers value does in OnDecode; I accept that and say in the property comment that it reflects the last pass checked. The assignment of Registers must remain ahead of the check, otherwise the existing comment would become false.

A test should pin down three things: two failing registers both appear in Data and on the answer, the error code and first error are the same as now, and a successful pass leaves an empty collection and unchanged bytes. The encoding constructor deserves its own case, since Data is the only route to the full set there.

@@ -3,7 +3,8 @@
  * Decoding reads the status, decodes the rest into a RegistersCollection, and keeps
  * GetReadRegisters(true) as an array. Encoding sizes the buffer from the coder and writes the
  * registers after the status byte. Coder errors are raised as AtException carrying the first
- * failing register's error.
+ * failing register's error; all failing registers are kept in RegistersWithErrors and in the
+ * exception's Data under RegistersWithErrorsDataKey.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class ReadRegisters : AnswerBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Key in the Data of a thrown AtException; the value is an IRegister array with every
+        /// register that could not be decoded or encoded.
+        /// </summary>
+        public const string RegistersWithErrorsDataKey = "RegistersWithErrors";
+
+        // Set by an initializer, which runs before the base constructor, so that a result
+        // stored while the base constructor runs is not overwritten.
+        private IRegister[] registersWithErrors = new IRegister[0];
+
+        #endregion
+
         #region Constructors
 
         public ReadRegisters()
@@ -29,6 +44,7 @@
 
         /// <summary>
         /// Encodes at once, so a register error surfaces as an exception from this constructor.
+        /// All failing registers are then found in its Data under RegistersWithErrorsDataKey.
         /// </summary>
         public ReadRegisters(StatusCodes statusCode, ICollection<IRegister> registers)
         {
@@ -43,6 +59,11 @@
 
         public override CommandCodes Code { get { return CommandCodes.ReadRegisters; } }
         public ICollection<IRegister> Registers { get; private set; }
+
+        /// <summary>
+        /// Registers that failed in the last checked decoding or encoding; empty if none did.
+        /// </summary>
+        public ICollection<IRegister> RegistersWithErrors { get { return registersWithErrors; } }
 
         #endregion
 
@@ -59,7 +80,7 @@
             // Registers is assigned before the error check, so it is already set when the
             // exception below is thrown.
             Registers = collection.GetReadRegisters(true).ToArray();
-            if (coder.HasRegistersWithErrors) throw new AtException(AtErrorCodes.RegisterHasError, coder.RegistersWithErrors[0].Error);
+            CheckRegistersWithErrors(coder);
         }
 
         protected override byte[] OnEncode()
@@ -70,9 +91,28 @@
             byte[] result = new byte[1 + ((Registers != null) ? coder.GetEncodedDataLength(Registers) : 0)];
             result[0] = (byte)StatusCode;
             coder.Encode(Registers, result, 1);
-            if (coder.HasRegistersWithErrors) throw new AtException(AtErrorCodes.RegisterHasError, coder.RegistersWithErrors[0].Error);
+            CheckRegistersWithErrors(coder);
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps all registers the coder failed on and throws if there are any. The exception
+        /// carries the first error, and the whole set in its Data.
+        /// </summary>
+        private void CheckRegistersWithErrors(RegisterCoderWithLength coder)
+        {
+            List<IRegister> failedRegisters = new List<IRegister>();
+            if (coder.HasRegistersWithErrors)
+            {
+                foreach (IRegister register in coder.RegistersWithErrors) failedRegisters.Add(register);
+            }
+            registersWithErrors = failedRegisters.ToArray();
+            if (!coder.HasRegistersWithErrors) return;
+
+            AtException exception = new AtException(AtErrorCodes.RegisterHasError, coder.RegistersWithErrors[0].Error);
+            exception.Data[RegistersWithErrorsDataKey] = registersWithErrors;
+            throw exception;
+        }
     }
 }
